Most room-dependent behaviour in the Game scene is checked in one room only. The start-up test covers gym at medium, the wind arrow colour and the ambience restart are checked only in the office, and nothing shows that a best score is stored under the room and difficulty where it was made. A colour, save key, level child or loop sound wired to the office alone would go unnoticed. The tests should run these checks across the rooms and both difficulties, keep every existing check, and also show that rooms without the bathroom fan stay quiet.

The start-up test is the broadest check of room setup, but it uses one fixed case. It stores 7 under "hi_level_gym_1", starts top2 in gym at difficulty 1, and expects the best label to read 7. It expects the arrow colour from Settings.arrowColors["gym"] and the "sound_gym" loop, and it expects the "medium" child of theme_gym to be on and "easy" to be off. Every one of those values is a literal. If the game built the save key wrongly for difficulty 0, or switched on the wrong child in the office, this test would still pass.

Other tests have the same gap. The wind test compares each arrow with Settings.arrowColors["office"]. The sound-button test counts "sound: sound_office (loop)". The banner test and the throw test both start in the office.

I want these facts to hold in each room without copying whole test bodies. The file already uses Xunit, so [Theory] with [InlineData] is the natural tool. The Start helper already takes ball, theme and difficulty, so a theory only needs to pass its parameters through. I could instead loop over rooms inside one [Fact] and call Start several times, as the success-sound and pillow tests do. But a loop stops at the first failing room and hides the others. Separate theory cases name the failing room.

For the start-up test, the existing gym, difficulty 1 case stays as the first InlineData row, so none of its checks is lost. I add rows for gym at 0, office at 0 and 1, and bathroom at 0 and 1. Each row carries its ball, its ambience loop, and the level child that must be on and the one that must be off. The ambience must be a parameter because it does not follow one pattern: the bathroom loop is "sound_bathroom_2", not "sound_bathroom". I leave hospital out of this test because no test here says which loop it plays.

I also make the save-key check stricter. Besides storing 7 under the room and difficulty being played, I store 9 under the other difficulty of the same room. For gym at 0 that means "hi_level_gym_0" is 7 and "hi_level_gym_1" is 9. The best label must read "7", which shows that the difficulty really is part of the key. The ball name and startup scale come from the row, so top1 and top3 are checked against Settings.ballStartupScale as well as top2.

The wind test becomes a theory over office, gym and bathroom, and the arrow colour check reads Settings.arrowColors[theme]. Its other assertions stay as they are, including the (0, 13.5, 0) parking spot. The throw test relies on the same start height of 13.5 in its formula. If a room ever used a different start, that assertion would catch it, so I keep it unconditional rather than comparing against the start point.

The throw test becomes a theory too. Its formula already reads the target from game.ballTarget, so the same sums apply in any room. I keep office at difficulty 1 as the first row and add office 0, gym 1 and bathroom 0. A short comment explains why the same arithmetic holds everywhere.

Save keys also need a test from the scoring side. I add a theory that starts top2 in a given room and difficulty and scores twice with ScoreOnce. It then checks four things: both labels read "2"; "hi_level_{theme}_{difficulty}" is 2; the other difficulty of the same room is still 0; and the same difficulty in another room is still 0. For office at 1, that means hi_level_office_1 is 2, hi_level_office_0 is 0 and hi_level_gym_1 is 0.

The second score beats the best saved by the first, so the high-score pane must be up just as the office scoring test expects after its second score. I include hospital in the rows here because scoring in hospital is already exercised by the success-sound test. The unlock of "M_2_status" stays office-only, since nothing here says which unlock key another room or difficulty maps to.

For the fan, the bathroom test only shows that the bathroom plays it. A new theory starts office and gym, waits 40 seconds, and expects no "sound: sound_bathroom_1" line and no bathroom loop. Forty seconds reaches the latest time the bathroom's first fan and its repeat can come, so a timer started in every room would show up.

The sound-button test becomes a theory over the three rooms, with the ambience as a parameter. The closing check expects two "sound: {ambience} (loop)" lines, and its comment now speaks of the room's ambience instead of the office's.

The banner test becomes a theory over office, gym and bathroom, since the footer lift and banner teardown should not depend on the room. Finally, a theory for Escape covers gym, bathroom and hospital at mixed difficulties. It expects the loading screen at once, "showChartboost" set to 1, no MainMenu load at 0.9 seconds, and exactly one load by 1.1. That matches the window the menu-button test uses for the office.

A few risks remain. Each room is assumed to have a Base collider, a theme_{room} object with easy and medium children, and an arrowColors entry. The gym and hospital success-sound test already relies on Base existing in those rooms. The other assumptions probably hold because the game reads the level child by the same path for every room, but the bathroom rows will show quickly if not.

No existing assertion is loosened. Each old test keeps its original case as one of its rows, and the start-up case gains the competing save. The header comment gains a sentence saying that room-dependent checks run as theories and that each row passes its room's ambience loop.

@@ -5,7 +5,9 @@
  * with a ball, theme, difficulty and tutorial flag and keeps the ball and its ControllerGame.
  * Tests then feed hits, swipes, sends and waits and read labels, PlayerPrefs and logged lines.
  * ScoreOnce pairs a hit on Base with a 2.1 second wait, because the ball comes back, kinematic and
- * visible, about two seconds after a score.
+ * visible, about two seconds after a score. Checks that hang on the room or difficulty run as
+ * theories over office, gym and bathroom, so that a key, colour or sound wired to one room alone
+ * shows up; the ambience loop of each room is passed in with it.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,33 +34,41 @@
 		Engine.Wait(2.1f);
 	}
 
-	[Fact]
-	public void TheGameStartsTheChosenRoomWithTheSavedBallAtItsStart()
-	{
-		// The key is room, then difficulty: gym at difficulty 1 is the level whose best must show
-		// as 7.
-		PlayerPrefs.SetInt("hi_level_gym_1", 7);
-		Start("top2", "gym", 1);
+	[Theory]
+	[InlineData("top2", "gym", 1, "sound_gym", "medium", "easy")]
+	[InlineData("top2", "gym", 0, "sound_gym", "easy", "medium")]
+	[InlineData("top1", "office", 0, "sound_office", "easy", "medium")]
+	[InlineData("top1", "office", 1, "sound_office", "medium", "easy")]
+	[InlineData("top3", "bathroom", 0, "sound_bathroom_2", "easy", "medium")]
+	[InlineData("top3", "bathroom", 1, "sound_bathroom_2", "medium", "easy")]
+	public void TheGameStartsTheChosenRoomWithTheSavedBallAtItsStart(string ballName, string theme, int difficulty, string ambience, string shown, string hidden)
+	{
+		// The key is room, then difficulty: the level played must show its own best, 7, and not
+		// the 9 stored for the other difficulty of the same room.
+		PlayerPrefs.SetInt("hi_level_" + theme + "_" + difficulty, 7);
+		PlayerPrefs.SetInt("hi_level_" + theme + "_" + (1 - difficulty), 9);
+		Start(ballName, theme, difficulty);
 
 		Assert.Equal("Score", Get<UILabel>("ScoreText").text);
 		Assert.Equal("Best", Get<UILabel>("BestText").text);
 		Assert.Contains("ad: admob ready", Engine.lines);
 		Assert.Contains("ad: banner shown", Engine.lines);
 		Assert.Equal("7", game.bestScoreLabel.text);
-		Assert.Equal(Settings.arrowColors["gym"], Get<UILabel>("ScoreLabel").color);
-		Assert.Equal(Settings.arrowColors["gym"], Get<UILabel>("BestScoreLabel").color);
+		Assert.Equal(Settings.arrowColors[theme], Get<UILabel>("ScoreLabel").color);
+		Assert.Equal(Settings.arrowColors[theme], Get<UILabel>("BestScoreLabel").color);
 		Assert.Equal("ses_var", game.soundButtonSprite.spriteName);
-		Assert.Contains("sound: sound_gym (loop)", Engine.lines);
-		// Difficulty 1 opens the medium child of the room and leaves easy off; the wall, target
-		// and start point are taken from that child.
-		var level = Find("theme_gym").transform.Find("medium");
+		Assert.Contains("sound: " + ambience + " (loop)", Engine.lines);
+		// Difficulty 0 opens the easy child of the room and difficulty 1 the medium one, leaving
+		// the other off; the wall, target and start point are taken from the open child.
+		var room = Find("theme_" + theme).transform;
+		var level = room.Find(shown);
 		Assert.True(level.gameObject.active);
-		Assert.False(Find("theme_gym").transform.Find("easy").gameObject.active);
+		Assert.False(room.Find(hidden).gameObject.active);
 		Assert.Equal(level.Find("cam/wall").gameObject, game.wall);
 		Assert.Equal(level.Find("bucket/ballTarget").gameObject, game.ballTarget);
 		Assert.Equal(level.Find("ballStartPoint").gameObject, game.ballStartPoint);
-		Assert.Equal("top2", ball.name);
-		Assert.Equal(Vector3.one * Settings.ballStartupScale["top2"], ball.transform.localScale);
+		Assert.Equal(ballName, ball.name);
+		Assert.Equal(Vector3.one * Settings.ballStartupScale[ballName], ball.transform.localScale);
 		Assert.Equal(ball.GetComponent<BallController>(), game.ballController);
 		Assert.Equal(game.ballTarget, game.ballController.ballTarget);
 		Assert.False(Find("Base").GetComponent<BoxCollider>().isTrigger);
@@ -91,10 +101,26 @@
 		Assert.Equal(3, Count("sound: sound_bathroom_1"));
 	}
 
-	[Fact]
-	public void EachResetDrawsAWindWithItsArrowAndPutsTheBallAtTheStart()
-	{
-		Start("top1");
+	[Theory]
+	[InlineData("office")]
+	[InlineData("gym")]
+	public void OnlyTheBathroomHasTheFan(string theme)
+	{
+		Start("top1", theme);
+		// Well past the bathroom's first fan and its repeat, no other room plays the fan or the
+		// bathroom loop.
+		Engine.Wait(40f);
+		Assert.Equal(0, Count("sound: sound_bathroom_1"));
+		Assert.DoesNotContain("sound: sound_bathroom_2 (loop)", Engine.lines);
+	}
+
+	[Theory]
+	[InlineData("office")]
+	[InlineData("gym")]
+	[InlineData("bathroom")]
+	public void EachResetDrawsAWindWithItsArrowAndPutsTheBallAtTheStart(string theme)
+	{
+		Start("top1", theme);
 		var sides = new System.Collections.Generic.HashSet<bool>();
 		// Twelve resets, each drawing a new wind; across them both sides must show up.
 		for (int i = 0; i < 12; i++)
@@ -111,7 +137,7 @@
 			Assert.Equal(wind < 0, Find("ruzgar_sol").active);
 			Assert.Equal(wind >= 0, Find("ruzgar_sag").active);
 			var side = Find(wind < 0 ? "ruzgar_sol" : "ruzgar_sag").transform;
-			Assert.Equal(Settings.arrowColors["office"], side.Find("ok").GetComponent<UISprite>().color);
+			Assert.Equal(Settings.arrowColors[theme], side.Find("ok").GetComponent<UISprite>().color);
 			Assert.True(Mathf.Abs(float.Parse(side.Find("text").GetComponent<UILabel>().text) - size) < 0.01f);
 			// Each reset also parks the ball, kinematic, at (0, 13.5, 0).
 			Assert.True(ball.rigidbody.isKinematic);
@@ -136,10 +162,15 @@
 		}
 	}
 
-	[Fact]
-	public void AnUpwardSwipeThrowsTowardTheTargetWithTheWindCorrection()
-	{
-		Start("top1", "office", 1);
+	[Theory]
+	[InlineData("office", 1)]
+	[InlineData("office", 0)]
+	[InlineData("gym", 1)]
+	[InlineData("bathroom", 0)]
+	public void AnUpwardSwipeThrowsTowardTheTargetWithTheWindCorrection(string theme, int difficulty)
+	{
+		// The target is read from whichever level is open, so the same sums hold in every room.
+		Start("top1", theme, difficulty);
 		// time is the flight time in seconds that the expected velocity is worked out for.
 		float wind = ball.GetComponent<ConstantForce>().force.x, time = 3.6f;
 		Vector3 target = game.ballTarget.transform.position;
@@ -224,6 +255,29 @@
 		Assert.False(game.highScorePane.active);
 	}
 
+	[Theory]
+	[InlineData("office", 1)]
+	[InlineData("gym", 0)]
+	[InlineData("gym", 1)]
+	[InlineData("bathroom", 0)]
+	[InlineData("hospital", 1)]
+	public void AScoreIsSavedUnderItsOwnRoomAndDifficulty(string theme, int difficulty)
+	{
+		Start("top2", theme, difficulty);
+		ScoreOnce();
+		ScoreOnce();
+		// Two scores store a best of 2 for this room and difficulty only: the other difficulty of
+		// the room and the same difficulty of another room stay unset.
+		Assert.Equal("2", game.scoreLabel.text);
+		Assert.Equal("2", game.bestScoreLabel.text);
+		Assert.Equal(2, PlayerPrefs.GetInt("hi_level_" + theme + "_" + difficulty));
+		Assert.Equal(0, PlayerPrefs.GetInt("hi_level_" + theme + "_" + (1 - difficulty)));
+		string other = theme == "office" ? "gym" : "office";
+		Assert.Equal(0, PlayerPrefs.GetInt("hi_level_" + other + "_" + difficulty));
+		// The second score beats the first saved best, so the pane comes up here as in the office.
+		Assert.True(game.highScorePane.active);
+	}
+
 	[Fact]
 	public void AStampPastFiveWhistlesOnceAGameAndAFailRearmsTheStamp()
 	{
@@ -341,10 +395,13 @@
 		Assert.Equal(0, game.score);
 	}
 
-	[Fact]
-	public void TheGameSoundButtonFlipsTheSoundAndStartsTheAmbienceAgain()
-	{
-		Start("top1");
+	[Theory]
+	[InlineData("office", "sound_office")]
+	[InlineData("gym", "sound_gym")]
+	[InlineData("bathroom", "sound_bathroom_2")]
+	public void TheGameSoundButtonFlipsTheSoundAndStartsTheAmbienceAgain(string theme, string ambience)
+	{
+		Start("top1", theme);
 		// Each tap flips the stored sound, the button sprite and the global pause.
 		Send("GameController", "OnClickListener", Find("SoundButton"));
 		Assert.Equal(0, PlayerPrefs.GetInt("sound"));
@@ -354,8 +411,8 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("sound"));
 		Assert.Equal("ses_var", game.soundButtonSprite.spriteName);
 		Assert.False(AudioListener.pause);
-		// Turning sound back on starts the office ambience a second time.
-		Assert.Equal(2, Count("sound: sound_office (loop)"));
+		// Turning sound back on starts the room's ambience a second time.
+		Assert.Equal(2, Count("sound: " + ambience + " (loop)"));
 	}
 
 	[Fact]
@@ -445,10 +502,13 @@
 		Assert.False(ball.rigidbody.isKinematic);
 	}
 
-	[Fact]
-	public void TheBannerLiftsTheFooterOnceAndGoesWithTheScene()
-	{
-		Start("top1");
+	[Theory]
+	[InlineData("office")]
+	[InlineData("gym")]
+	[InlineData("bathroom")]
+	public void TheBannerLiftsTheFooterOnceAndGoesWithTheScene(string theme)
+	{
+		Start("top1", theme);
 		// The footer is already at 50 after the banner's first show, and another show must not
 		// raise it again.
 		Assert.Equal(50f, game.footersound.transform.localPosition.y);
@@ -481,6 +541,24 @@
 		Assert.Equal(2, Count("scene: MainMenu"));
 	}
 
+	[Theory]
+	[InlineData("gym", 1)]
+	[InlineData("bathroom", 0)]
+	[InlineData("hospital", 1)]
+	public void EscapeLeavesEveryRoomForTheMenuASecondLater(string theme, int difficulty)
+	{
+		Start("top1", theme, difficulty);
+		// Escape takes the menu button's path from any room: the loading screen at once, the flag
+		// for the menu set, and one MainMenu load between 0.9 and 1.1 seconds later.
+		Engine.Key(KeyCode.Escape);
+		Assert.True(Find("screen").active);
+		Assert.Equal(1, PlayerPrefs.GetInt("showChartboost"));
+		Engine.Wait(0.9f);
+		Assert.DoesNotContain("scene: MainMenu", Engine.lines);
+		Engine.Wait(0.2f);
+		Assert.Equal(1, Count("scene: MainMenu"));
+	}
+
 	[Fact]
 	public void ThePhotoLevelFindsItsTargetByNameAndScores()
 	{
